A bullet skin has separate effects for hitting a head, body, tower, scene, bullet or monster, but sounds only for body, scene and bullet. Its monster effect may also be null, so every caller has to work out a substitute. Let a skin be asked which effect and sound belong to whatever was hit, and let skins optionally give heads, towers and monsters their own sound. Unset ones should use the body sound, or the scene sound for towers; an unset monster effect should use the body effect. A skin should also list every distinct effect it can spawn, for preloading. Existing properties must keep returning what they do now.

The skin class is a bag of names. Subclasses fill protected strings, and each string comes back out through a read-only property that returns the field as it stands. That works as long as the caller already knows which property goes with the thing the bullet touched. The class itself holds no notion of what was hit, so the mapping from target to effect and from target to sound lives in whoever does the hitting.

The mapping is also uneven. There is a field for a tower effect and one for a monster effect, yet the sounds next to them stop at body, scene and bullet. A skin author who wants a distinct headshot sound, or a metallic ring on a tower, has nowhere to put it. The bullet code plays ScreenHitSound, BodyHitSound and BulletHitSound, so a headshot or a tower hit probably borrows one of those three today.

The monster effect has its own trap. The constructor sets enemyHit to null, and the comment there says plainly that callers of EnemyHit must handle null. That pushes a decision about the skin, namely what to show when there is no dedicated monster effect, out to each place that reads the property. Two readers can easily choose two different answers.

Preloading suffers from the same lack. The shooting code instantiates the fire effect and the scene, tower, body, head and bullet hit effects one property at a time, and compares BodyHit with HeadHit by hand so the same effect is not created twice. Any new effect means remembering to extend that sequence, and only that one pair is checked for duplicates. The skin already knows all its effect names, so it is the natural place to produce the list.

I want a small enumeration of hit targets, nested in BulletSkin so it cannot clash with a type elsewhere in the project, with two lookups over it: one for the effect, one for the sound. The six members follow the six hit effects the class already carries. Nesting also makes the call sites read well, since the type is qualified by the skin it describes.

For the sounds I add three optional protected fields, for head, tower and monster. They stay null unless a subclass assigns them, which is the convention enemyHit already uses for not set. Existing subclasses know nothing about them and need no change. I considered making them constructor parameters, but the constructor takes only the skin name and scene name and every subclass calls it, so new parameters would force edits everywhere for something optional.

Each new sound gets a property that resolves the fallback itself. Head and monster fall back to the body sound, because both are hits on something alive; the tower falls back to the scene sound, because it is a structure. Putting the null coalescing in the property rather than only in the lookup means a caller reading TowerHitSound directly gets the same answer as one going through GetHitSound. These properties are new, so nobody can depend on them returning null.

EnemyHit is different. It exists, and its null is documented as something callers handle, so some of them may use it to tell whether a dedicated effect exists at all. Changing the getter to return the body effect would silently take that signal away. I therefore leave the getter alone and apply the fallback only inside GetHitEffect. The constructor comment gains a line saying so, because otherwise it would suggest that handling null by hand is still the only option.

Take a skin with a fire effect of flash, head and body effects both blood, tower spark, scene dust, bullet clash, and no monster effect. Today EnemyHit yields null and the caller has to improvise. Afterwards EnemyHit still yields null, while GetHitEffect for the monster target yields blood. If a subclass sets the monster effect to slime, both EnemyHit and the lookup yield slime.

For sounds, suppose the body sound is thud and the scene sound is tick. With the new fields untouched, the lookup gives thud for head, body and monster and tick for tower and scene. If a subclass assigns crack as the head sound, only the head answer changes to crack; BodyHitSound remains thud, since its getter is untouched. Nothing starts sounding different until callers adopt the lookup and a skin supplies a sound.

The effect list starts with the fire effect and then walks every target through GetHitEffect, skipping nulls and names already collected. For the skin above it gives flash, blood, spark, dust, clash: five names, with the head and body duplicate and the monster fallback both collapsed into the single blood. Going through the lookup rather than reading the fields again guarantees that whatever the skin can answer for a hit is also in the list. The bullet prefab name stays out, because it is pooled as a Bullet and not as an Effect, and mixing the two would make the list unusable for preloading.

A linear Contains on the list is enough, since there are at most seven candidates. A hash set would not promise the order, and a stable order, fire effect first and then the targets as declared, is easier to check. The list is built fresh on each call, so a caller may change its copy without harming the skin. It is meant for load time, not for every shot, so the allocation does not matter.

One edge is the default branch of each switch. C# lets any integer be cast to an enumeration, so there has to be an answer for a value outside the six. I let the scene case share the default, so an unknown target behaves like a bullet striking the scenery. Throwing would be stricter, but breaking off a shot in the middle of a match over a cosmetic lookup seems the worse result. Only null counts as unset throughout, so any other value a subclass assigns is respected as given.

A test should use a tiny subclass that fills the protected fields. It should pin the three sound fallbacks and their overrides, the monster effect falling back in the lookup while EnemyHit stays null, and the order and uniqueness of the effect list, including a skin with several fields left null. Moving the bullet and shooting code over to these calls is a separate step, and whether their current choice of sound for towers matches the scene fallback still has to be checked before then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,19 @@
 public class BulletSkin
 {
     /// <summary>
+    /// 子弹命中的目标
+    /// </summary>
+    public enum HitTarget
+    {
+        Head,
+        Body,
+        Tower,
+        Screen,
+        Bullet,
+        Enemy
+    }
+
+    /// <summary>
     /// 皮肤名
     /// </summary>
     string bulletSkinName;
@@ -26,6 +40,10 @@
     /// </summary>
     protected string bodyHitSound;
     /// <summary>
+    /// 打头音效，为null时用打人音效
+    /// </summary>
+    protected string headHitSound;
+    /// <summary>
     /// 打地图音效
     /// </summary>
     protected string screenHitSound;
@@ -50,6 +68,10 @@
     /// </summary>
     protected string towerHit;
     /// <summary>
+    /// 打塔音效，为null时用打地图音效
+    /// </summary>
+    protected string towerHitSound;
+    /// <summary>
     /// 打场景
     /// </summary>
     protected string screenHit;
@@ -57,6 +79,10 @@
     /// 打怪物
     /// </summary>
     protected string enemyHit;
+    /// <summary>
+    /// 打怪物音效，为null时用打人音效
+    /// </summary>
+    protected string enemyHitSound;
     /// <summary>
     /// 额外伤害
     /// </summary>
@@ -68,6 +94,7 @@
     {
         this.bulletSkinName = bulletSkinName;
         // Stays null unless a subclass sets it, so callers of EnemyHit must handle null.
+        // GetHitEffect falls back to bodyHit instead.
         enemyHit = null;
     }
     /// <summary>
@@ -130,6 +157,13 @@
         get { return bodyHitSound; }
     }
     /// <summary>
+    /// 爆头音效，未设置时用打人音效
+    /// </summary>
+    public string HeadHitSound
+    {
+        get { return headHitSound ?? bodyHitSound; }
+    }
+    /// <summary>
     /// 碰场景音效
     /// </summary>
     public string ScreenHitSound
@@ -146,6 +180,29 @@
     }
 
     /// <summary>
+    /// 按命中目标取音效
+    /// </summary>
+    public string GetHitSound(HitTarget target)
+    {
+        switch (target)
+        {
+            case HitTarget.Head:
+                return HeadHitSound;
+            case HitTarget.Body:
+                return bodyHitSound;
+            case HitTarget.Tower:
+                return TowerHitSound;
+            case HitTarget.Bullet:
+                return bulletHitSound;
+            case HitTarget.Enemy:
+                return EnemyHitSound;
+            case HitTarget.Screen:
+            default:
+                return screenHitSound;
+        }
+    }
+
+    /// <summary>
     /// 额外伤害
     /// </summary>
     public int[] AddDamage
@@ -162,6 +219,14 @@
     }
 
     /// <summary>
+    /// 碰工厂音效，未设置时用碰场景音效
+    /// </summary>
+    public string TowerHitSound
+    {
+        get { return towerHitSound ?? screenHitSound; }
+    }
+
+    /// <summary>
     /// 皮肤名
     /// </summary>
     public string BulletSkinName
@@ -176,4 +241,57 @@
     {
         get { return enemyHit; }
     }
+
+    /// <summary>
+    /// 打怪物音效，未设置时用打人音效
+    /// </summary>
+    public string EnemyHitSound
+    {
+        get { return enemyHitSound ?? bodyHitSound; }
+    }
+
+    /// <summary>
+    /// 按命中目标取特效，没有怪物特效时用打身体特效
+    /// </summary>
+    public string GetHitEffect(HitTarget target)
+    {
+        switch (target)
+        {
+            case HitTarget.Head:
+                return headHit;
+            case HitTarget.Body:
+                return bodyHit;
+            case HitTarget.Tower:
+                return towerHit;
+            case HitTarget.Bullet:
+                return bulletHit;
+            case HitTarget.Enemy:
+                return enemyHit ?? bodyHit;
+            case HitTarget.Screen:
+            default:
+                return screenHit;
+        }
+    }
+
+    /// <summary>
+    /// 皮肤用到的全部特效名，不含null和重复项，用于预加载
+    /// </summary>
+    public List<string> GetEffectNames()
+    {
+        List<string> names = new List<string>();
+        AddEffectName(names, fireEffect);
+        foreach (HitTarget target in System.Enum.GetValues(typeof(HitTarget)))
+        {
+            AddEffectName(names, GetHitEffect(target));
+        }
+        return names;
+    }
+
+    static void AddEffectName(List<string> names, string effectName)
+    {
+        if (effectName != null && !names.Contains(effectName))
+        {
+            names.Add(effectName);
+        }
+    }
 }
